Make the record reader easier to extend safely. Each record's payload, type and length currently sit in fields shared by every handler, so a handler is only correct if nothing else reads in between. The five cell record types are also decoded in five near-identical methods that each repeat the column index layout, and the skipping of unknown records is written out in every loop. Keep per-record state with the code that reads it, and describe the cell layout and the skip rule once each. Whatever a stream loads into the book today must load exactly the same.

The reader keeps three pieces of per-record state on the instance: recordType, recordLength and data. None of them means anything beyond the record being handled, yet they live as long as the reader does. The header comment admits the consequence: the fields are overwritten by each read, so every handler has to use data right after its own ReadData call.

That rule holds today, but only by discipline. ReadGroup takes the name out of data before its loop, and ReadColumns takes the column index and the empty-name flag before its loop, because the nested records replace the field. If someone later needs another header byte after the loop has started, data[4] there silently means byte 4 of whichever nested payload came last. No compiler check catches that, and unless that payload is too short to have a byte 4, the result is wrong data, not a failure.

The second awkwardness is in the cell records. ReadBlank, ReadNumber, ReadBoolean and ReadError, along with ReadText, each open with the same two statements: fetch the payload, then take a 32-bit column index from offset 0. Only what happens from offset 4 onward differs. The common layout is therefore stated five times and named nowhere, and a new cell type means a sixth method plus another case in ReadColumns.

The third is the default branch. Read, ReadGroup and ReadColumns each read a length into recordLength and skip that many bytes, while the explanation, that this keeps the stream aligned on the next type, sits only in Read. Alignment is the one thing a reader of this format cannot afford to get wrong, so I want it written once, next to its reason.

My plan is to make all three fields disappear. Each handler declares its own data local, each loop declares type directly from input.ReadType(), and the length lives inside a small SkipRecord method. The input, source, book and parts fields stay, because they describe the whole read and not one record.

I considered reading payloads in the loops and passing them to the handlers as parameters. It is a reasonable shape, but it changes every handler's signature and divides each record between two methods. Handlers that fetch their own payload already work and match the comment on Read that each one consumes its whole record. Locals cure the sharing without moving that responsibility, so I stop there.

For the cells I fold the five methods into one ReadCell that takes the record type and the current row. It reads the payload, takes the column index once, and switches on the type. ReadColumns then lists 367 to 371 as a single group of cases. The alternative of a helper that returns the decoded value as an object is tempting, but I prefer to leave a separate SetValue call in each case. The argument types then stay what they are now: null, a double, a bool, an ErrorValue2 and a string. Nothing depends on how SetValue is declared.

A boolean record shows that the outcome is the same. Take type 369 with payload bytes 3, 0, 0, 0, 1. Today ReadBoolean puts the array in the shared field, reads column 3, compares data[4] with 1 and stores true. With ReadCell the array is a local, the column is still 3, the 369 case makes the same comparison, and true is stored. If the last byte is 2, both give false, because only the value 1 counts as true.

A blank is the other useful example. Type 367 with payload 7, 0, 0, 0 has nothing after the index. ReadBlank reads column 7 and stores null without looking at offset 4. ReadCell must not touch offset 4 before it knows the type, or this four-byte payload would start to fail. That is why the reads at offset 4 sit inside the individual cases and not beside the column index.

The order of failure matters too, since I promise no difference. A cell record that arrives before any 366 record finds row still null. Today the payload is read and decoded first, and the SetValue call on the null row then throws a NullReferenceException. In ReadCell the arguments are likewise evaluated before the call on the null row fails, so the exception is the same. Whether that deserves a better error is a separate question, and I do not want to mix it into a restructuring.

In ReadGroup the copy of the 585 payload needs some thought. Its comment justifies the copy by the shared field that the next read replaces, and that reason goes away along with the field. I keep the copy all the same: ReadData probably returns a fresh array, but I have not established that, and a group holding a buffer its source reuses would be a nasty bug. The comment should therefore say that the group owns its bytes whatever becomes of the returned array. The test for more than four bytes stays, so a payload of exactly four bytes still sets no data.

Inside ReadGroup and ReadColumns the nested records may go on assigning to the method's own data local. That is still reuse, but it is confined to one method, where a reader can see every assignment. The end records 587 and 364 keep their one-byte skip and must not go through SkipRecord, because they carry no length to read. The header comment has to change as well, since it describes the sharing that no longer exists.

The fields are private, so nothing outside the class can depend on them. If the class has parts in other files, it still has to be checked that none of them uses recordType, recordLength or data. I know of a similar reader whose Read takes a RecordStream and whose cell handlers bear the same names but take a PageCell. It has its own parameter types and I leave it alone.

A test should feed one column with two rows containing all five cell types, put an unknown record between two cells, and check every stored value and that the reader lands on the closing 588. It should include a four-byte blank, a boolean byte of 2 and an error code of 5, which the comment on ToErrorType says maps to Missing. A group with a four-byte 585 payload and another with five bytes pins the threshold, and an unknown record inside the group and another at the top level cover the remaining uses of SkipRecord. All of these should give the same results before and after the work.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a book's cached data from a record stream, mirroring CachedDataWriter. Read dispatches
  * top-level records to handlers for part names, the reference, columns and groups, skips unknown
- * types by their length, and returns at 588. The fields input, data and recordType are shared and
- * overwritten by each read, so every handler uses data right after its own ReadData call. The
- * parts table resolves reference targets to part paths.
+ * types by their length, and returns at 588. The record type and payload are local to the method
+ * that reads them, so nested reads cannot disturb another handler; only the input and the parts
+ * table are kept for the whole read. The parts table resolves reference targets to part paths.
  */
 using System;
 using System.Collections;
@@ -16,12 +16,6 @@
 
     private RecordSource source;
 
-    private int recordType;
-
-    private int recordLength;
-
-    private byte[] data;
-
     private Hashtable parts;
 
     internal RecordReader(RecordSource A_0, BookData A_1) {
@@ -37,8 +31,7 @@
         input = A_0;
         parts = A_1;
         while (true) {
-            recordType = input.ReadType();
-            int type = recordType;
+            int type = input.ReadType();
             switch (type) {
             case 359:
                 this.ReadPartNames();
@@ -54,11 +47,8 @@
                 break;
             case 588:
                 return;
-            // Unknown records are skipped by their length so the stream stays aligned on the next
-            // type.
             default:
-                recordLength = input.ReadLength();
-                input.Skip(recordLength);
+                this.SkipRecord();
                 break;
             }
         }
@@ -69,18 +59,17 @@
     /// read. Then 585 supplies data, 586 supplies type and size, and 587 ends the group.
     /// </summary>
     private void ReadGroup() {
-        data = source.ReadData(input);
+        byte[] data = source.ReadData(input);
         CellGroup group = new CellGroup(book);
         group.SetName(PrimitiveReader.ReadString(data, 0));
         book.Children().Add(group);
         while (true) {
-            recordType = input.ReadType();
-            int type = recordType;
+            int type = input.ReadType();
             switch (type) {
             case 585:
                 data = source.ReadData(input);
-                // The payload is copied into a new array so the group does not share the data
-                // field, which the next read replaces.
+                // The payload is copied into a new array so the group owns its bytes, whatever
+                // becomes of the array that ReadData returned.
                 if (data.Length > 4) {
                     int length = data.Length;
                     group.SetData(new byte[length]);
@@ -100,8 +89,7 @@
                 input.Skip(1);
                 return;
             default:
-                recordLength = input.ReadLength();
-                input.Skip(recordLength);
+                this.SkipRecord();
                 break;
             }
         }
@@ -113,7 +101,7 @@
     /// cell records 367 to 371 fill it, and 364 ends the column.
     /// </summary>
     private void ReadColumns() {
-        data = source.ReadData(input);
+        byte[] data = source.ReadData(input);
         int columnIndex = BitConverter.ToInt32(data, 0);
         bool isEmptyName = (data[4] & 1) != 0;
         ColumnBlock column = this.book.EnsureValueAt(columnIndex);
@@ -122,8 +110,7 @@
         }
         RowSegment row = null;
         while (true) {
-            recordType = input.ReadType();
-            int type = recordType;
+            int type = input.ReadType();
             switch (type) {
             case 364:
                 input.Skip(1);
@@ -135,56 +122,55 @@
                 break;
             }
             case 367:
-                this.ReadBlank(row);
-                break;
             case 368:
-                this.ReadNumber(row);
-                break;
             case 369:
-                this.ReadBoolean(row);
-                break;
             case 370:
-                this.ReadError(row);
-                break;
             case 371:
-                this.ReadText(row);
+                this.ReadCell(type, row);
                 break;
             default:
-                recordLength = input.ReadLength();
-                input.Skip(recordLength);
-                break;
-            }
-        }
-    }
-
-    private void ReadBlank(RowSegment A_0) {
-        data = source.ReadData(input);
+                this.SkipRecord();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unknown records are skipped by their length so the stream stays aligned on the next type.
+    /// End records carry no length and must not be passed here.
+    /// </summary>
+    private void SkipRecord() {
+        int length = input.ReadLength();
+        input.Skip(length);
+    }
+
+    /// <summary>
+    /// Every cell record starts with its 32-bit column index at offset 0. The value follows at
+    /// offset 4 in a form given by the record type; a blank has no value, so offset 4 is only read
+    /// once the type is known.
+    /// </summary>
+    private void ReadCell(int type, RowSegment row) {
+        byte[] data = source.ReadData(input);
         int column = BitConverter.ToInt32(data, 0);
-        // A blank cell is stored as null in its column slot.
-        A_0.SetValue(column, null);
-    }
-
-    private void ReadNumber(RowSegment A_0) {
-        data = source.ReadData(input);
-        int column = BitConverter.ToInt32(data, 0);
-        double value = BitConverter.ToDouble(data, 4);
-        A_0.SetValue(column, value);
-    }
-
-    private void ReadBoolean(RowSegment A_0) {
-        data = source.ReadData(input);
-        int column = BitConverter.ToInt32(data, 0);
-        // Only the byte value 1 reads as true; any other value is false.
-        bool value = data[4] == 1;
-        A_0.SetValue(column, value);
-    }
-
-    private void ReadError(RowSegment A_0) {
-        data = source.ReadData(input);
-        int column = BitConverter.ToInt32(data, 0);
-        byte code = data[4];
-        ErrorValue2 value = ToErrorType(code);
-        A_0.SetValue(column, value);
+        switch (type) {
+        case 367:
+            // A blank cell is stored as null in its column slot.
+            row.SetValue(column, null);
+            break;
+        case 368:
+            row.SetValue(column, BitConverter.ToDouble(data, 4));
+            break;
+        case 369:
+            // Only the byte value 1 reads as true; any other value is false.
+            row.SetValue(column, data[4] == 1);
+            break;
+        case 370:
+            row.SetValue(column, ToErrorType(data[4]));
+            break;
+        case 371:
+            row.SetValue(column, PrimitiveReader.ReadString(data, 4));
+            break;
+        }
     }
 
     /// <summary>
@@ -211,19 +197,12 @@
         }
     }
 
-    private void ReadText(RowSegment A_0) {
-        data = source.ReadData(input);
-        int column = BitConverter.ToInt32(data, 0);
-        string value = PrimitiveReader.ReadString(data, 4);
-        A_0.SetValue(column, value);
-    }
-
     /// <summary>
     /// The count must be non-negative and no larger than the bytes left after the 4-byte count:
     /// with 10 bytes of data, a count of 6 passes and 7 throws InvalidDataException.
     /// </summary>
     private void ReadPartNames() {
-        data = source.ReadData(input);
+        byte[] data = source.ReadData(input);
         int count = BitConverter.ToInt32(data, 0);
         int offset = 4;
         if (count < 0 || count > data.Length - offset) {
@@ -244,7 +223,7 @@
     /// raw strings, and any other kind leaves the book unchanged.
     /// </summary>
     private void ReadReference() {
-        data = source.ReadData(input);
+        byte[] data = source.ReadData(input);
         int offset = 2;
         string target = PrimitiveReader.ReadNextString(data, ref offset);
         string sheet = PrimitiveReader.ReadNextString(data, ref offset);
